Paged queries only return rows mapped to a type. A SELECT whose columns are known only at run time is read as a DataTable, and then all its rows arrive at once, unless the caller builds the page SQL and the count by hand. I want to ask for one page of such a SELECT as a DataTable together with the total row count. I also want to go through a long result one page at a time, on the read database if I choose, without holding it all in memory. Existing calls must keep working as they do.

Today the interface splits the two things this needs. The non-generic QueryAsync returns a DataTable and can run on the read database through DBType.Read, but it has no notion of a page. QueryPageAsync takes orderBy, pageIndex and pageSize and reports the total, but it is generic and returns PagedList<T>, so the caller must have a T. Where the column list depends on configuration, there is no sensible T to give it.

The pieces to bridge that are already here. GetPageSql cuts a SELECT to a page in the right syntax for the configured database, QueryCountAsync counts the rows of the uncut SELECT, and QueryAsync turns any SQL into a DataTable. Some callers already use GetPageSql directly with a page index and size, so composing around it is an established habit. What is missing is one place that does the composition, so that the count always uses the uncut SQL and both queries receive the same param.

I don't want to declare new abstract members on IDapperService. DapperService implements the interface, and any bodyless member would stop it from compiling until it gained a matching method. Default bodies in the interface would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods work with what the file already uses, they live in the same namespace as the interface, and they need nothing beyond its public members. So I put them in a static class, DapperServicePaging, next to the interface.

The single page keeps the name QueryPageAsync. That is safe for overload resolution: the instance methods of that name shown by the signature here are generic with T only in the return type, so T can't be inferred and every existing call has to write it. A call without a type argument finds no applicable instance method and falls through to the extension. The result is a tuple of rows and total, in the same manner as the multi-result queries. I avoid PagedList<T> because a DataTable is not a list of T.

Take a SELECT that returns 45 rows. Through QueryAsync the caller gets one DataTable with 45 rows, whatever it intends to display. With the new method, pageIndex 3 and pageSize 20 give a DataTable with the last 5 rows and a total of 45. When the total is 0 I still run the page query instead of returning early, because a grid or an export header probably wants the column names even when there is nothing to list.

The second method, QueryEachPageAsync, serves exports and similar long reads. It asks for page 1, 2 and so on, hands each non-empty DataTable to a callback, and stops at the first page shorter than pageSize. With the same 45 rows and a pageSize of 20, the callback receives 20, 20 and 5 rows, and the method returns 45. With exactly 40 rows it gets 20 and 20, a third query comes back empty, the callback is not called for it, and the result is 40. I accept that extra query: it is cheaper to reason about than a count taken up front, which can go stale while the loop runs.

Two details of the loop matter. A pageSize of 0 would never satisfy the short-page test, since an empty page is not shorter than 0, so I reject anything below 1 with ArgumentOutOfRangeException before the first query. And the row count is read before the callback runs, because a callback may well clear or trim the table it is given, and that must not end the loop early.

The loop accepts a dbType and passes it to QueryAsync, so DBType.Read sends the whole walk to the read database. It does not go to GetPageSql, where the same parameter means paging syntax. This assumes the read database is the same kind as the workflow database, which is probably so. The single page offers no such choice, because QueryCountAsync has no dbType, and a total from one database beside rows from another could disagree.

Separate page queries only fit together when the order is total; with ties, the server may put a row on two pages or on none. The comment on GetPageSql should say so, and the walk repeats it. It still has to be checked whether some paging syntax leaves a helper column in the DataTable. Tests should pin down the 45, 40 and 0 row cases, a callback that clears its table, a pageSize of 0, and that param reaches both the count and the page query.

@@ -1,4 +1,5 @@
 using Panda.ConfCenter;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// SQL on the workflow database through Dapper: rows as a DataTable or mapped to T, paging,
-    /// counting, several result sets, transactions and catalog probes.
+    /// counting, several result sets, transactions and catalog probes. DapperServicePaging adds
+    /// paging for rows read as a DataTable.
     /// </summary>
     public interface IDapperService
     {
         /// <summary>
         /// The rows as a DataTable; DBType.Read runs it on the read database when one is set.
+        /// All rows are loaded at once; for a long result see DapperServicePaging.
         /// </summary>
         Task<DataTable> QueryAsync(string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, DBType? dbType = null);
 
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Page pageIndex (from 1) of the SELECT ordered by orderBy, with the total row count.
+        /// Without a type argument, DapperServicePaging gives the page as a DataTable.
         /// </summary>
         Task<PagedList<T>> QueryPageAsync<T>(string sql, string orderBy, int pageIndex, int pageSize, object param = null);
 
@@ -80,8 +84,52 @@
         /// <summary>
         /// The SELECT cut to page pageIndex (from 1) in the order orderBy, in the paging syntax
         /// of dbType (by default ConfigHelper.WorkflowDbType). The result can stand as a
-        /// subquery.
+        /// subquery. Separate pages fit together without repeats or gaps only when orderBy
+        /// leaves no ties between rows.
         /// </summary>
         string GetPageSql(string sql, string orderBy, int pageIndex, int pageSize, DBType? dbType = null);
     }
+
+    /// <summary>
+    /// Paging for SELECTs whose rows are read as a DataTable, built on IDapperService.
+    /// </summary>
+    public static class DapperServicePaging
+    {
+        /// <summary>
+        /// Page pageIndex (from 1) of the SELECT ordered by orderBy as a DataTable, with the
+        /// total row count.
+        /// </summary>
+        public static async Task<(DataTable rows, int total)> QueryPageAsync(this IDapperService dapper, string sql, string orderBy, int pageIndex, int pageSize, object param = null)
+        {
+            var total = await dapper.QueryCountAsync(sql, param);
+            var rows = await dapper.QueryAsync(dapper.GetPageSql(sql, orderBy, pageIndex, pageSize), param);
+            return (rows, total);
+        }
+
+        /// <summary>
+        /// Reads the SELECT page by page, gives each page that has rows to handlePage and returns
+        /// the number of rows read. orderBy must leave no ties between rows. DBType.Read runs it
+        /// on the read database when one is set; dbType does not change the paging syntax.
+        /// </summary>
+        public static async Task<int> QueryEachPageAsync(this IDapperService dapper, string sql, string orderBy, int pageSize, Func<DataTable, Task> handlePage, object param = null, DBType? dbType = null)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var total = 0;
+            for (var pageIndex = 1; ; pageIndex++)
+            {
+                var pageSql = dapper.GetPageSql(sql, orderBy, pageIndex, pageSize);
+                var page = await dapper.QueryAsync(pageSql, param, dbType: dbType);
+                // handlePage may change the table, so count first
+                var count = page.Rows.Count;
+                if (count > 0)
+                    await handlePage(page);
+
+                total += count;
+                if (count < pageSize)
+                    return total;
+            }
+        }
+    }
 }
